Futures titles on Bitget don't tell contracts apart. A contract with a delivery date gets the same title as the perpetual on the same pair, and two deliveries on one pair also share a title. Anyone picking a market by its title can end up on the wrong one.

A dated contract's title should show the pair followed by the part of the exchange's symbol that sets it apart, such as "BTCUSD M23". If the symbol doesn't begin with the pair, the title should be the exchange's symbol as it stands. Perpetual titles must stay as they are.

The futures mapper sets Title to BaseAsset + QuoteAsset for every contract that gets past the status check. A few lines later it does separate the contracts: perpetual maps to ContractType.Perpetual and every other Bitget type becomes ContractType.Timed. So the mapper knows which contracts are dated, but the title never reflects it. Base and quote are shared by every contract on a pair, which means the title cannot distinguish them whatever the exchange sends.

Take a contract with base BTC, quote USD and symbol BTCUSDM23 whose type is not perpetual. The present lines title it "BTCUSD". The perpetual with the same base and quote is also "BTCUSD", and so is a second delivery named BTCUSDU23. With the new lines those become "BTCUSD M23", "BTCUSD" and "BTCUSD U23". The only input I need is the exchange symbol, which the mapper already passes to the Symbol constructor, so no further field has to come from the contract model.

The simplest alternative is to use the exchange symbol as the title for all futures. I reject that because a perpetual's symbol need not equal base plus quote, so perpetual titles could change, and those have to stay put. Using the raw symbol for timed contracts only would be safe, but "BTCUSDM23" runs the pair and the ending together, and the reader has to guess where the quote asset stops. Putting a space between them keeps the pair readable and still leaves the title starting with the same text as today. Turning the ending into a calendar date is tempting too, but nothing in these lines defines its format, so I carry it over unchanged and do not interpret it.

The split depends on the symbol starting with the pair, and I don't want to assume it always does. If a timed contract were called BTC-27DEC with base BTC and quote USD, there would be no ending to cut off after "BTCUSD". In that case the whole exchange symbol becomes the title, which is less tidy but still distinct, whereas falling back to the pair would bring the ambiguity straight back. I compare ordinally, because these are identifiers and culture rules have no place in them. A difference in letter case therefore also lands in the fallback, which is harmless.

One more case is a timed contract whose symbol is exactly the pair. The ending is then empty, and the title should be the plain pair with no trailing space. Such a contract offers nothing in its name to tell it apart, so the pair is the honest answer.

The title is set in the object initializer, while the perpetual check currently happens after it. I don't want the comparison with BitgetContractType.perpetual written twice, since the title and ContractType could then drift apart. I therefore work it out once before the Symbol is built, and use that value for both. The result of the ContractType mapping stays the same. The title rule goes into a small private method, as it has three outcomes and would clutter the initializer. It needs StringComparison, so I import System explicitly; if the project already has implicit usings, the extra line does no harm.

The signature of ToSymbol doesn't change, so callers compile as before. The spot market data provider calls it with an item and its Exchange, and that goes to the spot mapper, which I leave alone. What does change for consumers of futures is the Title of timed contracts. If anything stores titles or looks symbols up by them, it would notice; the exchange symbol is the more likely key, but that still has to be checked.

A test should map a perpetual and a timed contract on the same pair and assert "BTCUSD" and "BTCUSD M23", with ContractType Perpetual and Timed respectively. It should also cover a timed symbol that doesn't start with the pair, expecting the symbol itself, and one equal to the pair, expecting no trailing space. The comment above the initializer says futures titles simply join base and quote, which will hold only for perpetuals, so it has to be reworded along with the summary at the top.

@@ -3,8 +3,11 @@
  * anything that is not trading or about to trade. Each mapper first turns the Bitget status into a
  * TradeStatus and returns null for PostTrading. It then fills in the assets, title, step and tick
  * sizes from decimal-precision counts, the quantity limits, and the listing time, and it gives
- * every symbol the default allowed-order-type mask from SymbolsManager.
+ * every symbol the default allowed-order-type mask from SymbolsManager. The title of a timed
+ * futures contract also carries the ending of its exchange symbol, which sets it apart from the
+ * other contracts on the same pair.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using TradeApp.Models.TradingSystem.Exchanges.Bitget.Enums;
 using TradeApp.Models.TradingSystem.Exchanges.Bitget.REST.Futures;
@@ -73,13 +76,17 @@
             return null;
         }
 
-        // Futures titles join base and quote with no separator, unlike spot titles. Here the
-        // precision counts are not nullable, so there is no fallback.
+        // Both the title and the contract type below depend on this.
+        var isPerpetual = bitgetSymbol.ContractType == BitgetContractType.perpetual;
+
+        // Futures titles join base and quote with no separator, unlike spot titles, and timed
+        // contracts add the ending of their exchange symbol. Here the precision counts are not
+        // nullable, so there is no fallback.
         var symbol = new Symbol(bitgetSymbol.Symbol, exchange.Type, SymbolType.Future)
         {
             BaseAsset = bitgetSymbol.BaseAsset,
             QuoteAsset = bitgetSymbol.QuoteAsset,
-            Title = bitgetSymbol.BaseAsset + bitgetSymbol.QuoteAsset,
+            Title = GetFutureTitle(bitgetSymbol, isPerpetual),
             StepSize = decimal.One / bitgetSymbol.QuantityDecimals.Pow10Decimal(),
             TickSize = decimal.One / bitgetSymbol.PriceDecimals.Pow10Decimal(),
             MinQuantity = bitgetSymbol.MinOrderQuantity,
@@ -87,7 +94,7 @@
 
         // Only perpetual contracts map to Perpetual; every other Bitget contract type becomes
         // Timed.
-        symbol.ContractType = bitgetSymbol.ContractType == BitgetContractType.perpetual ? ContractType.Perpetual : ContractType.Timed;
+        symbol.ContractType = isPerpetual ? ContractType.Perpetual : ContractType.Timed;
         symbol.Status = tradeStatus;
         // Missing leverage bounds are stored as -1, and a missing taker fee rate is stored as
         // zero.
@@ -99,4 +106,30 @@
 
         return symbol;
     }
+
+    // A perpetual is titled by its pair alone. A timed contract also shows what its exchange
+    // symbol carries after the pair, so that it does not read the same as the perpetual, or as
+    // another timed contract, on that pair.
+    private static string GetFutureTitle(BitgetContract bitgetSymbol, bool isPerpetual)
+    {
+        var pair = bitgetSymbol.BaseAsset + bitgetSymbol.QuoteAsset;
+
+        if (isPerpetual)
+        {
+            return pair;
+        }
+
+        var name = bitgetSymbol.Symbol;
+
+        // Without the pair in front there is no ending to cut out, so the whole exchange symbol
+        // becomes the title.
+        if (!name.StartsWith(pair, StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        var ending = name[pair.Length..];
+
+        return ending.Length == 0 ? pair : pair + " " + ending;
+    }
 }
